The four tab pages (ranking, messages, friends, user) are only special-cased so that the back key never closes them. Nothing keeps them apart: showing one page leaves the page shown before it visible unless every caller remembers to hide it. The back key also does nothing once no popup is open, even though the user came from another page. Switching to a page should hide the previous page. Pressing back with no popup open should return to the pages visited before, most recent first. The tab bar should be able to ask which page is current. Hiding all panels should forget that page history.

Today the manager sorts shown panels into two groups inside AddShowPanel. The two fixed bars, MainPanel and TopTitlePanel, and the four names in _pagePanels all cause an early return, so they never reach _showList. Every other panel is moved to the end of _showList, and BackFrontPanel hides the last entry. HideMe calls RemoveShowPanel, so each press peels off one popup. Once _showList is empty, BackFrontPanel does nothing at all.

The page panels get no handling beyond being excluded. The comment above _pagePanels says they are switched by the tab bar, but the manager does not help with that switch. ShowPanel("MessagePanel") while RankMainPanel is up leaves both visible, unless the tab bar or the page itself hides the old one. The manager also keeps no record of which page is up or which came before, so the back key has nothing to return to once the popups are gone. On a phone, back with no popup open should go to the previous tab, not do nothing.

The place to catch a page switch is AddShowPanel, because MyBasePanel.ShowMe calls it for every panel. Any route that shows a page goes through it: ShowPanel, ShowPanel<T>, or a direct ShowMe. I split the existing combined condition in two. The fixed bars still return early, unchanged. A page name now goes to a new private step, OnPageShow, and then returns, so pages still never enter _showList.

OnPageShow keeps two pieces of state: the name of the current page, and a list of earlier pages in the order they were left. If the page being shown is already current it returns at once, so a repeated ShowMe on a visible page changes nothing. Otherwise it sets the new page as current and takes it out of the history, since the current page is never part of its own history. Then it records the old page at the end of the history, after removing any earlier copy, and hides the old page. There are only four pages, so removing before adding keeps the history to at most three names, each listed once in order of last use.

The order inside OnPageShow matters because of re-entrance. Hiding the old page calls its HideMe, which calls RemoveShowPanel. I want RemoveShowPanel to clear the current page when that page is hidden from outside, for instance by HidePanel from some manager or by HideAllPanel. Otherwise a later switch would push a page the user had already closed into the history. If OnPageShow hid the old page while it was still current, RemoveShowPanel would clear the current name and then OnPageShow would overwrite it. That works, but only by accident of ordering. I set the new current name first, so RemoveShowPanel compares the old page's name against the new page and leaves it alone. The old page is hidden only when it is in _panelMap and its gameObject is activeSelf. That is the same check HideAllPanel already uses, so a page switched off by other means is not hidden twice.

BackFrontPanel keeps its present branch first: if _showList has anything, the newest popup closes exactly as now. Only when it is empty and the history is not does it call a new BackPage. BackPage pops the last history entry and shows it through ShowPanel. That goes through ShowMe, AddShowPanel and OnPageShow, so the page being left is hidden by the same path as a normal tab switch. The page being left must not be pushed onto the history, or two back presses would flip between the same two pages forever. A flag set around the ShowPanel call tells OnPageShow to skip the push, and a try/finally clears the flag even if the show throws.

A worked example. The user is on RankMainPanel and taps the messages tab, which calls ShowPanel("MessagePanel"). Today MessagePanel is shown, RankMainPanel stays active unless someone else hides it, and nothing is recorded. A back press finds _showList empty and does nothing. With the new lines, the current page becomes MessagePanel and the history is [RankMainPanel], and RankMainPanel is hidden. Back then pops RankMainPanel, leaving the history empty. It shows RankMainPanel, and OnPageShow hides MessagePanel without recording it, so a second back press does nothing, just as today.

A second example. The user goes Rank, then Friend, then Rank again. After Friend the history is [RankMainPanel]. Showing Rank again removes RankMainPanel from the history and then adds FriendPanel, giving [FriendPanel]. Back returns to Friend, which is what the user last left.

HideAllPanel already hides the page panels, because it spares only the two fixed bars. Each such HideMe reaches RemoveShowPanel, which clears the current page name if it matches. If the history stayed, a back press after hiding everything would bring up an old page, which is surprising after an explicit "hide all". So HideAllPanel also clears the history once its loop ends. The loop itself and its comment stay as they are.

RemoveShowPanel gains a name comparison against the current page. It compares panel.name, just as AddShowPanel already compares panel.name against the lists. LoadPanel resets the "(Clone)" suffix, so an instantiated page carries its plain name. A page hidden through HidePanel therefore stops being current, and the next page shown records nothing before it. This relies on HideMe always calling RemoveShowPanel for page panels too; the header comment says it does, but the base class probably deserves a check.

For the tab bar I expose the current page name as a read-only property. The tab bar can highlight the right tab after a back press without tracking the state itself. It is null when no page is up. Nothing else changes for callers. LoginPanel's ShowPanel("UserRulePanel") and UserMgr's HidePanel("AgreementPanel") involve non-page panels. They follow the same path as before, landing in or leaving _showList, and the page state is untouched.

Some edge cases. If BackPage pops a name whose panel cannot be loaded, GetPanel returns null and nothing is shown. The entry is gone from the history and the current page stays as it was, which is harmless. A popup opened on top of a page stays open across a tab switch, as it does today; this change is only about pages. The first page shown after start-up has no predecessor, so OnPageShow returns after setting it current and hides nothing. Comments need mending too: the header note does not mention pages, the comment on _pagePanels describes back as never touching pages, and the summary on BackFrontPanel only mentions closing panels.

A test should pin down several things. Showing page B while page A is current hides A and leaves B current. Back with no popups returns to A and hides B. A further back then does nothing. Reshowing a page that is already current leaves the history alone. A popup still takes priority over the page history on back. After HideAllPanel, back brings up no page.

@@ -2,7 +2,9 @@
  * Keeps a map from name to panel and a list of open panels with the most recent last. A panel
  * asked for by name comes from the map, or else is found as a child of Canvas with that name, or
  * is instantiated from Resources/UI and registered. MyBasePanel.ShowMe and HideMe call
- * AddShowPanel and RemoveShowPanel, which keep the list BackFrontPanel closes from.
+ * AddShowPanel and RemoveShowPanel, which keep the list BackFrontPanel closes from. Page panels
+ * are kept apart from that list: showing one hides the page shown before and remembers it, and
+ * when no panel is open BackFrontPanel shows the remembered pages again, the most recent first.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,25 @@
     //常驻的底部页签栏和顶部标题栏, 切换页面时不隐藏
     private readonly string[] _fixedPanels = { "MainPanel", "TopTitlePanel" };
 
-    //页签切换的页面, 由页签栏切换, 返回键不关闭
+    //页签切换的页面, 由页签栏切换, 同一时间只显示一个, 返回键不关闭而是回到上一个页面
     private readonly string[] _pagePanels = { "RankMainPanel", "MessagePanel", "FriendPanel", "UserPanel" };
+
+    //当前显示的页签页面, 没有时为 null
+    private string _curPage;
+
+    //之前显示过的页签页面, 按离开的先后顺序, 不含当前页面
+    private List<string> _pageHistory = new List<string>();
+
+    //返回键切回上一个页面时为 true, 这时切走的页面不记入历史
+    private bool _backingPage;
+
+    /// <summary>
+    /// 当前显示的页签页面名, 没有时为 null
+    /// </summary>
+    public string CurPage
+    {
+        get { return _curPage; }
+    }
 
     /// <summary>
     /// The Canvas is cached on first use. Unity's == null is true for a destroyed object, so it is
@@ -96,10 +115,13 @@
                 pair.Value.HideMe();
             }
         }
-    }
-
-    /// <summary>
-    /// 返回键, 关闭最后打开的界面
+        // Hiding the current page above already cleared it in RemoveShowPanel; the history goes
+        // too, so a back press after hiding everything brings up no old page.
+        _pageHistory.Clear();
+    }
+
+    /// <summary>
+    /// 返回键, 关闭最后打开的界面, 没有打开的界面时回到上一个页签页面
     /// </summary>
     public void BackFrontPanel()
     {
@@ -109,6 +131,10 @@
             // next press reaches the one before it.
             _showList[_showList.Count - 1].HideMe();
         }
+        else if (_pageHistory.Count > 0)
+        {
+            BackPage();
+        }
     }
 
     /// <summary>
@@ -126,9 +152,15 @@
 
     public void AddShowPanel(MyBasePanel panel)
     {
-        //页签栏, 标题栏和页签页面显示时不算打开的界面, 返回键不关闭它们
-        if (Array.IndexOf(_fixedPanels, panel.name) >= 0 || Array.IndexOf(_pagePanels, panel.name) >= 0)
-        {
+        //页签栏和标题栏显示时不算打开的界面, 返回键不关闭它们
+        if (Array.IndexOf(_fixedPanels, panel.name) >= 0)
+        {
+            return;
+        }
+        //页签页面也不算打开的界面, 另外记录, 返回键在页面间切换
+        if (Array.IndexOf(_pagePanels, panel.name) >= 0)
+        {
+            OnPageShow(panel.name);
             return;
         }
         // Removing first moves a reopened panel to the end instead of listing it twice; opening A,
@@ -140,6 +172,62 @@
     public void RemoveShowPanel(MyBasePanel panel)
     {
         _showList.Remove(panel);
+        // A page hidden from outside, by HidePanel or HideAllPanel, is no longer the current one,
+        // so the next page shown does not put it into the history.
+        if (panel.name == _curPage)
+        {
+            _curPage = null;
+        }
+    }
+
+    /// <summary>
+    /// 页签页面显示时隐藏之前的页面并记入历史
+    /// </summary>
+    private void OnPageShow(string pageName)
+    {
+        if (pageName == _curPage)
+        {
+            return;
+        }
+        string oldPage = _curPage;
+        // Set before hiding the old page, because its HideMe calls RemoveShowPanel, which must not
+        // take it for the current page.
+        _curPage = pageName;
+        _pageHistory.Remove(pageName);
+        if (oldPage == null)
+        {
+            return;
+        }
+        if (!_backingPage)
+        {
+            _pageHistory.Remove(oldPage);
+            _pageHistory.Add(oldPage);
+        }
+        MyBasePanel oldPanel;
+        if (_panelMap.TryGetValue(oldPage, out oldPanel) && oldPanel.gameObject.activeSelf)
+        {
+            oldPanel.HideMe();
+        }
+    }
+
+    /// <summary>
+    /// 返回键回到历史里最近的页签页面
+    /// </summary>
+    private void BackPage()
+    {
+        string pageName = _pageHistory[_pageHistory.Count - 1];
+        _pageHistory.RemoveAt(_pageHistory.Count - 1);
+        _backingPage = true;
+        try
+        {
+            // ShowMe calls AddShowPanel and so OnPageShow, which hides the page shown now
+            // without recording it.
+            ShowPanel(pageName);
+        }
+        finally
+        {
+            _backingPage = false;
+        }
     }
 
     private void LoadPanel(string panelName)
